Every script call that the registration code emits is spelled out by hand as six or seven near-identical action records. registerClass appears twice and attachMovie once. The order of count, target, method name, CallMethod and Pop is easy to get wrong in one copy and not the others. The calling convention should be written once and reused, and the emitted actions must stay byte-for-byte the same.

Today each init-action block builds a method call step by step. The caller pushes the arguments last-first. It then pushes the argument count, pushes the target's name and does GetVariable, pushes the method name, runs CallMethod, and ends with Pop to drop the result. RegisterSlideClass does this once for registerClass. RegisterPresentationClass does it twice, once for registerClass and once for attachMovie. Only the arguments really differ between these blocks. The tail of each call is the same convention copied out in full three times, with slightly different comments, and that shape is exactly what the header comment of the file describes. If one copy drifted, for example by losing its Pop or swapping GetVariable and the method-name push, nothing would flag it except a broken movie at runtime.

I want one private helper that appends that tail to a DoActionInit: the argument count, the target pushed by name with GetVariable, the method name, CallMethod and Pop. The arguments stay with the callers. They are different in kind: RegisterSlideClass pushes "SlideClass", does GetVariable and then pushes the exported slide name, while attachMovie pushes only literals. A helper that took the whole argument list would have to describe "push then GetVariable" versus "push a literal" for each argument. That would be more machinery than it saves. Splitting at the argument count keeps each call site readable, because the arguments are still visible in stack order next to the comment that explains them. I make it static, since it needs nothing from the converter instance.

The emitted bytes must not change. For slideIndex 3, the current RegisterSlideClass produces: push "SlideClass", GetVariable, push "Slide_3", push 2, push "Object", GetVariable, push "registerClass", CallMethod, Pop. With the helper, the first three records stay inline and AddMethodCall(initSlideClass, "Object", "registerClass", 2) appends the last six in the same order. The attachMovie call now pushes 1000, "PresentationMC" and "Presentation" inline. The helper then appends push 3, push "this", GetVariable, push "attachMovie", CallMethod, Pop, which is the same sequence as before. One subtle point is that the count now reaches ComplexActionRecord as an int variable instead of an int literal. It is the same int overload the existing literals already resolve to, so the record should be identical.

The comments have to follow the code. The per-line notes about the argument count, the "this" target and dropping the result move into a short comment at the slide registerClass and attachMovie call sites. The note that Pop keeps the stack balanced moves onto the helper itself. The header comment still holds as written. Nothing about the signatures of ExportSlideClass, RegisterSlideClass or RegisterPresentationClass changes, so the slide and convert code that calls them is unaffected.

A test worth having serialises the DoActionInit from RegisterSlideClass for a fixed slide index, and the one from RegisterPresentationClass. It then compares the action sequence with the expected push, GetVariable, CallMethod and Pop order. That pins down that the stack layout is unchanged, in particular that each call still ends with exactly one Pop and the counts 2 and 3 are still in place.

@@ -45,14 +45,8 @@
 			initSlideClass.Actions.Add(new SimpleActionRecord(ActionCode.GetVariable));
 			
 			initSlideClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, "Slide_" + slideIndex));
-			// Argument count for registerClass: the name and the class.
-			initSlideClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.Integer, 2));
-			initSlideClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, "Object"));
-			initSlideClass.Actions.Add(new SimpleActionRecord(ActionCode.GetVariable));
-			initSlideClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, "registerClass"));
-			initSlideClass.Actions.Add(new SimpleActionRecord(ActionCode.CallMethod));
-			// Discards the registerClass return value so the stack stays balanced.
-			initSlideClass.Actions.Add(new SimpleActionRecord(ActionCode.Pop));
+			// registerClass takes two arguments: the name and the class.
+			AddMethodCall(initSlideClass, "Object", "registerClass", 2);
 			
 			writer.Write(initSlideClass);
 		}
@@ -67,13 +61,7 @@
 			initPresentationClass.Actions.Add(new SimpleActionRecord(ActionCode.GetVariable));
 			
 			initPresentationClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, "Presentation"));
-			initPresentationClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.Integer, 2));
-			
-			initPresentationClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, "Object"));
-			initPresentationClass.Actions.Add(new SimpleActionRecord(ActionCode.GetVariable));
-			initPresentationClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, "registerClass"));
-			initPresentationClass.Actions.Add(new SimpleActionRecord(ActionCode.CallMethod));
-			initPresentationClass.Actions.Add(new SimpleActionRecord(ActionCode.Pop));
+			AddMethodCall(initPresentationClass, "Object", "registerClass", 2);
 			
 			// Starts the call attachMovie("Presentation", "PresentationMC", 1000), with 1000 as
 			// the depth pushed first.
@@ -83,17 +71,25 @@
 			
 			//attach a Presentation instance to the player
 			initPresentationClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, "Presentation"));
-			// Argument count for attachMovie: linkage name, instance name and depth.
-			initPresentationClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.Integer, 3));
-			// The call targets this, so the instance attaches to the current timeline.
-			initPresentationClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, "this"));
-			initPresentationClass.Actions.Add(new SimpleActionRecord(ActionCode.GetVariable));
-			initPresentationClass.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, "attachMovie"));
-			initPresentationClass.Actions.Add(new SimpleActionRecord(ActionCode.CallMethod));
-			// Drops the attachMovie result, leaving the stack empty before the tag is written.
-			initPresentationClass.Actions.Add(new SimpleActionRecord(ActionCode.Pop));
+			// attachMovie takes three arguments: linkage name, instance name and depth. The call
+			// targets this, so the instance attaches to the current timeline, and its result is
+			// dropped, leaving the stack empty before the tag is written.
+			AddMethodCall(initPresentationClass, "this", "attachMovie", 3);
 			
 			writer.Write(initPresentationClass);
 		}
+		// Appends the tail of a stack-based method call whose arguments are already pushed
+		// last-first: the argument count, the target object looked up by name and the method
+		// name, then CallMethod and a Pop that discards the returned value so the stack stays
+		// balanced.
+		private static void AddMethodCall(DoActionInit init, string targetName, string methodName, int argumentCount)
+		{
+			init.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.Integer, argumentCount));
+			init.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, targetName));
+			init.Actions.Add(new SimpleActionRecord(ActionCode.GetVariable));
+			init.Actions.Add(new ComplexActionRecord(ActionCode.Push, PushType.String, methodName));
+			init.Actions.Add(new SimpleActionRecord(ActionCode.CallMethod));
+			init.Actions.Add(new SimpleActionRecord(ActionCode.Pop));
+		}
 	}
 }
